The resource group tests create devices on the live service and never remove them. Every run leaves behind the encoder's partner, the four query devices, and the mixer and router from the batch test. The per-test room only keeps these leftovers out of the queries, so the service keeps growing with stale test data.

Each test should delete what it created once it finishes, even when an assertion has already failed, and a test should show that this cleanup really empties the room. Setting MELRELIO_KEEP_TEST_RESOURCES to 1 should skip the cleanup, so the data can still be inspected after a failure.

Today each test gets a fresh `ResourceGroupSubscriber` in the constructor, and `Dispose` only calls `resources.Close()`. Nothing the tests add is ever taken back out, except the one device the first test deletes on purpose. The room field keeps tests from seeing each other's rows: every device gets `room = room`, and the name gets the room appended. That protects the assertions, but it does nothing for the service, which keeps every row from every run.

Here is what one full run leaves behind under the present lines. `ResourcesAreAddedReadChangedAndDeleted` adds "encoder" and "decoder" and deletes only the encoder, so the decoder at rack 7 stays. `QueriesFilterOrderAndPage` adds four devices, racks 1 to 4, and leaves all four. `BatchesAddOrUpdateByTheUniqueProperty` adds the mixer through `Add`, then creates the router through `AddUpdateResources`, and leaves both. That is seven devices per run, each in a room nobody will ever query again.

The cause is simple: the class has no record of what it created. `Add` hands back the stored `Resource<Device>` and then forgets it, and the batch call creates resources that `Add` never sees. So the fix starts with a per-instance list of created ids. Because xUnit builds a new instance per test, that list naturally belongs to one test, just like `room`.

`Add` records the id after its `Assert.False(added.IsError())`. A failed add has no id worth deleting, and the assertion throws before the record anyway. The batch test needs its own recording. `AddUpdateResources` can create the router, so every id in `result.resources` has to be tracked. This must happen straight after the call and before the assertions, so a failing assertion still leaves the router queued for cleanup. The mixer's id shows up twice: once from `Add`, and again as `result.resources[0].resourceId`, which the test asserts equals `existing.resourceId`. A small `Track` helper therefore skips ids it already holds, so the mixer is deleted once and the second delete does not produce a spurious error.

The first test deletes the encoder itself. If the cleanup later tried the same id again, the service would answer with an error, "unknown resource " plus the id. That is harmless, but it blurs what a failed cleanup means. So I route that deletion through a `Delete` helper. It asserts success exactly as the present line does, with `Assert.False(... .IsError())`, and it then drops the id from the list. The check is kept as strict as before; only the bookkeeping is new. After that test, the list holds only the decoder.

For the cleanup itself I considered putting the loop directly inside `Dispose`. But I also want a test that proves the cleanup works, and a test cannot observe its own `Dispose`. So the loop lives in `DeleteCreated`. It walks the list newest first, calls `DeleteResource("device", id, "tester")` for each id, collects the ids whose delete came back as an error, clears the list and returns the failures. `Dispose` calls it and ignores the returned list. The test calls it and asserts the list is empty.

`Dispose` must stay safe. A service error during cleanup is reported through `IsError()` rather than thrown, but the subscriber could still fail in some other way. So the cleanup runs in a `try`, and `resources.Close()` sits in the `finally`, which means the connection is closed in every case, as it is today. There are no assertions in `Dispose`, because throwing from disposal would hide the real failure of the test. If the constructor's `Assert.True(resources.Connect())` fails, xUnit never calls `Dispose`, and since nothing has been created there is nothing to clean.

The option to keep data comes from an environment variable, `MELRELIO_KEEP_TEST_RESOURCES`. When it equals "1", `Dispose` skips `DeleteCreated` and only closes. I chose the environment over a constructor parameter or a constant because xUnit constructs the class itself, and a person debugging a failed run wants to flip this without touching code. Any other value, including unset, keeps the default of cleaning up. `Environment` is in `System`, which the file already imports.

With the new lines, the same run ends like this. After the first test the decoder is deleted in `Dispose`, and the encoder was already removed from the list, so nothing errors. After the query test the four ids are deleted in the order d, c, b, a. After the batch test the router goes first, then the mixer. Seven devices that used to stay are now gone, and no delete targets an id that is already missing.

The new test, `CreatedResourcesAreDeletedAfterTheTest`, adds "cleaner" at rack 1 and "sweeper" at rack 2. It first confirms that a `matchAll` query on the room returns two rows, so that the emptiness checked afterwards means something. It then calls `DeleteCreated` and expects no failures. The same room query must then return no rows, and `GetResource` on the first id must be an error. Last, it adds "cleaner" again and expects a different id. Since the service is expected to hold `name` unique, the re-add only succeeds if the first row is really gone and not just hidden. The second add is tracked too, so `Dispose` removes it.

There is an assumption in that last step: the service must free a unique name once its resource is deleted. This is how the batch test already treats uniqueness, since rows are matched on the live name, but it still has to be checked against the service. If it ever turns out otherwise, that part of the test reports it plainly, which is itself useful.

The `matchAll` query in the new test relies on the default page size of `QueryResourcesResult` being at least two. The query test already calls `QueryResources` with a query and no size and gets four rows back, so two rows with the default is safe.

The header comment gets a sentence describing the cleanup and the variable. The `Add` summary now says the resource is recorded for deletion. The comment on the room field, saying each test works in a room of its own, stays true: the room still shields queries from rows that are mid-cleanup or kept on purpose.

Nothing in the existing assertions changes in value or strictness. The first test's delete check moves into a helper with the same `Assert.False`. The batch test gains one tracking loop before its checks. The query test is untouched, because its four devices come through `Add`.

@@ -4,7 +4,9 @@
  * ordering and paging; and batch add-or-update. xUnit builds a new instance per test, so the
  * constructor connects a fresh subscriber and Dispose closes it around each test. Each test tags
  * every device it adds with its own random room and a name ending in that room, and its queries
- * filter on that room.
+ * filter on that room. Every resource a test creates is recorded and deleted again when the test
+ * is disposed, so runs do not pile up devices in the service; setting the environment variable
+ * MELRELIO_KEEP_TEST_RESOURCES to 1 skips that cleanup and keeps them for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         private readonly ResourceGroupSubscriber resources;
         // Every test works in a room of its own, so the stand-in's earlier resources stay out.
         private readonly string room = "room-" + Guid.NewGuid().ToString("N");
+        // Ids of the resources this test created and has not deleted itself, oldest first.
+        private readonly List<Guid> created = new List<Guid>();
 
         /// <summary>
         /// Fails the test at once if the subscriber cannot reach the service.
@@ -47,20 +51,77 @@
             Assert.True(resources.Connect());
         }
 
+        /// <summary>
+        /// Deletes what the test created unless MELRELIO_KEEP_TEST_RESOURCES is "1", and always
+        /// closes the subscriber afterwards. Cleanup failures are not asserted here, so they never
+        /// hide the test's own result.
+        /// </summary>
         public void Dispose()
         {
-            resources.Close();
+            try
+            {
+                if (Environment.GetEnvironmentVariable("MELRELIO_KEEP_TEST_RESOURCES") != "1")
+                {
+                    DeleteCreated();
+                }
+            }
+            finally
+            {
+                resources.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records a resource this test created so the cleanup deletes it; an id already recorded
+        /// is kept once.
+        /// </summary>
+        private void Track(Guid resourceId)
+        {
+            if (!created.Contains(resourceId))
+            {
+                created.Add(resourceId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one created resource, which must succeed, and drops it from the cleanup list.
+        /// </summary>
+        private void Delete(Guid resourceId)
+        {
+            Assert.False(resources.DeleteResource("device", resourceId, "tester").IsError());
+            created.Remove(resourceId);
+        }
+
+        /// <summary>
+        /// Deletes every recorded resource, newest first, and forgets them all. Returns the ids
+        /// whose delete came back as an error, so an empty list means the room is clean.
+        /// </summary>
+        private List<Guid> DeleteCreated()
+        {
+            var failed = new List<Guid>();
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                if (resources.DeleteResource("device", created[i], "tester").IsError())
+                {
+                    failed.Add(created[i]);
+                }
+            }
+            created.Clear();
+            return failed;
         }
 
         /// <summary>
         /// Appends the room to the name so tests and runs never clash on the unique name; the add
-        /// must succeed, and the stored resource with its id and version is returned.
+        /// must succeed, and the stored resource with its id and version is recorded for deletion
+        /// and returned.
         /// </summary>
         private Resource<Device> Add(string name, int rack)
         {
             EsbResult<AddResourceResult<Device>> added = resources.AddResource("device", "tester", new Device { name = name + room, room = room, rack = rack });
             Assert.False(added.IsError());
-            return added.GetResult().resource;
+            Resource<Device> resource = added.GetResult().resource;
+            Track(resource.resourceId);
+            return resource;
         }
 
         [Fact]
@@ -97,7 +158,7 @@
 
             // After a delete, both a read and an update of that id come back as errors, the read
             // with reason "unknown resource " plus the id.
-            Assert.False(resources.DeleteResource("device", added.resourceId, "tester").IsError());
+            Delete(added.resourceId);
             EsbResult<GetResourceResult<Device>> gone = resources.GetResource<Device>("device", added.resourceId);
             Assert.True(gone.IsError());
             Assert.Equal("unknown resource " + added.resourceId, gone.GetErrorResult().reason);
@@ -177,6 +238,12 @@
             // place to version 2 under its old id, the router is new at version 1, and results
             // follow batch order.
             AddUpdateResourcesResult<Device> result = resources.AddUpdateResources("device", "tester", batch).GetResult();
+            // The router is created by the batch, not by Add, so its id is recorded here before any
+            // check can fail; the mixer's id is already recorded and is kept once.
+            foreach (Resource<Device> stored in result.resources)
+            {
+                Track(stored.resourceId);
+            }
             Assert.Empty(result.errors);
             Assert.Equal(existing.resourceId, result.resources[0].resourceId);
             Assert.Equal(2, result.resources[0].version);
@@ -189,5 +256,26 @@
             Assert.Empty(failed.resources);
             Assert.StartsWith("unknown resource", failed.errors.Single().message);
         }
+
+        [Fact]
+        public void CreatedResourcesAreDeletedAfterTheTest()
+        {
+            Resource<Device> first = Add("cleaner", 1);
+            Add("sweeper", 2);
+            JsonObject inRoom = new JsonObject();
+            inRoom.AddString("room", room);
+            Assert.Equal(2, resources.QueryResources<Device>("device", matchAll: inRoom).GetResult().resources.Count);
+
+            // The cleanup that Dispose runs deletes both without an error, and the room is empty
+            // afterwards.
+            Assert.Empty(DeleteCreated());
+            Assert.Empty(resources.QueryResources<Device>("device", matchAll: inRoom).GetResult().resources);
+            Assert.True(resources.GetResource<Device>("device", first.resourceId).IsError());
+
+            // The unique name is free again, so the same device is added once more under a new id;
+            // it is recorded in turn and deleted when this test is disposed.
+            Resource<Device> again = Add("cleaner", 3);
+            Assert.NotEqual(first.resourceId, again.resourceId);
+        }
     }
 }
